On the user-selection page, running a name search throws away everyone already placed in the selected-user box. The page comes back with a freshly built tree and an empty box, so people who need users found under different names have to pick them again after each search. The box should keep its users through a search, with the same IDs, the same display text and the same order, including users who do not match the new name. Opening the page for the first time should still show an empty box, and the search itself should work as it does now.

The search button does a full round trip. btnSearch_Click trims the typed name, stores it in the cookie and calls getUserInfo, and getUserInfo ends by assigning SelectHTML. That assignment is a fixed string: a select element with id sy_all2 and nothing between its tags. The comment above it says as much, that the selected-user list always starts empty. On a first request that is right, but the same line also runs on a search postback, where the user may already have filled the box.

The loss matters because of what a name search is for. Somebody assembling a group looks for one name, picks a person, then looks for the next. With the present code the second search wipes the first pick, so a group spanning two searches cannot be put together in the box at all. The box is only useful if it outlives the filter.

Reading the posted sy_2 value would look like the obvious fix, but it falls short. A browser submits only the highlighted options of a multiple select, so a user who sits in the box without being highlighted never reaches the server. It also submits only option values, never the text, so even a highlighted user would come back as a bare ID. The box is a plain string written into the page rather than a server control, so view state does not remember it either.

I could send the IDs and look the display text up again in the database. That means guessing how the text in the box is composed, and it adds a query for something the browser already holds. Carrying value and text together through the postback is simpler and returns exactly what the user was looking at. The cookie that keeps the search name is the wrong place too: it would outlast this visit, and old picks would then turn up when the page is opened fresh.

So I register a hidden field and an on-submit statement through ClientScript on every request, ahead of the IsPostBack check in Page_Load. It has to be on every request because a page that has just been searched must be able to carry its box into the next search. The script walks all options of the box, highlighted or not, and writes them into the field as value=text pairs joined by ampersands, each half passed through encodeURIComponent. It is wrapped in a function so its variables stay out of whatever else runs at submit.

On the server, the search handler reads that field into a list before calling getUserInfo, and the select markup is built with those options inside. I use a list of key/value pairs rather than a dictionary because the order of the box should be preserved and a repeated ID should not throw. On a first request the list is empty, no options are produced, and SelectHTML comes out as the same string as today.

Take a box holding ID 12 with text "Desk A" and ID 15 with text "R&D Lead", and a search for some other name. Today SelectHTML becomes the empty select and both are gone. With the new lines the hidden field posts 12=Desk%20A&15=R%26D%20Lead, and the select then contains an option with value 12 and text Desk A, followed by an option with value 15 and text R&amp;D Lead, which the browser displays as R&D Lead. If the box is empty when search is pressed, the field posts an empty string, the split gives no entries, and the result is the same empty select as now.

Encoding needs care at both ends. An ampersand or an equals sign inside a name must not be taken for a separator, and encodeURIComponent turns both into percent sequences, so splitting on the raw characters is safe. It always works in UTF-8, and HttpUtility.UrlDecode without an encoding argument also assumes UTF-8, so Chinese names survive whatever encoding the site uses for its pages. When the options are written back, the value is attribute-encoded and the text HTML-encoded, so a name with special characters displays as typed.

A few smaller cases follow. A pair with nothing before its equals sign has no ID and is skipped, since an option without an ID identifies nobody. If the box is absent from the page, which can happen after a postback that does not go through getUserInfo, the script returns early instead of failing in the middle of a submit. If script is off, or the form is submitted in a way that bypasses the submit handler, the field arrives empty and the page behaves as it does now.

The tree is deliberately left alone. The picked users are not fed into the service call, because I only want the box to persist, and changing what the tree is told could alter which nodes it shows. One thing still has to be checked in the client script that moves people from the tree into the box: it probably compares against existing options before adding one. If it does not, a user who is kept and then picked again would appear twice, and that would belong in that script.

It is also worth checking whether that client script puts anything on an option besides its value and text, such as a title. Only those two travel through the hidden field, so any extra attribute would be missing after a search. I keep the box's id, name, class and size as they are, and put the id in a constant because the submit script now depends on it as well.

A test should pin the round trip: post the two-user field above with a search and expect both options, in that order, with the ampersand encoded once. It should also cover a first request and a search with an empty field, both giving the bare select, and a second search in a row, since that is where registering the script only on the first request would fail. A browser check with several users in the box and none highlighted completes it, because that is the case the plain select cannot deliver.

@@ -4,9 +4,13 @@
  * trims the typed name, saves it back to the cookie and builds the tree again. getUserInfo builds
  * the tree only when "para" is empty or "1". It looks up the logged-in user's department, then
  * passes that with the name and the selection list to the service. TreeHTML and SelectHTML are
- * public strings for the markup to write out.
+ * public strings for the markup to write out. Users already picked survive a search: a submit
+ * script copies the select box into a hidden field, and the search handler reads that field so
+ * the box can be written out again with the same users.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Us.FrameWork;
 using System.Linq;
 using System.Web;
@@ -30,8 +34,19 @@
         public string Para = "";
         public string sUserName = "";
         public string CookesKey;
+
+        // Hidden field that carries the picked users through a postback.
+        private const string SelectedField = "hidSelectedUsers";
+        // Client id of the selected-user box; the submit script reads its options.
+        private const string SelectedBoxID = "sy_all2";
+        // Users picked so far, ID in Key and display text in Value, in the order of the box.
+        private List<KeyValuePair<string, string>> selectedUsers = new List<KeyValuePair<string, string>>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Needed on every request, so that one search can follow another.
+            RegisterSelectedUserScript();
+
             // Only runs on the first request; on a search postback the click handler rebuilds the
             // tree instead.
             if (!Page.IsPostBack)
@@ -41,6 +56,55 @@
                 txtUserName.Text = sUserName;
                 getUserInfo();
             }
+        }
+
+        // A browser posts only the highlighted options of a select box, and never their text, so
+        // all options are copied into a hidden field as "value=text" pairs joined by "&".
+        private void RegisterSelectedUserScript()
+        {
+            string script = "(function () {"
+                + "var box = document.getElementById('" + SelectedBoxID + "');"
+                + "if (!box) { return; }"
+                + "var pairs = [];"
+                + "for (var i = 0; i < box.options.length; i++) {"
+                + "pairs.push(encodeURIComponent(box.options[i].value) + '=' + encodeURIComponent(box.options[i].text));"
+                + "}"
+                + "document.getElementById('" + SelectedField + "').value = pairs.join('&');"
+                + "})();";
+            ClientScript.RegisterHiddenField(SelectedField, "");
+            ClientScript.RegisterOnSubmitStatement(this.GetType(), SelectedField, script);
+        }
+
+        // Reads back the pairs written by the submit script, keeping their order.
+        private List<KeyValuePair<string, string>> ReadSelectedUsers()
+        {
+            List<KeyValuePair<string, string>> users = new List<KeyValuePair<string, string>>();
+            string posted = Request.Form[SelectedField] ?? "";
+            foreach (string pair in posted.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int pos = pair.IndexOf('=');
+                // Without an ID in front of the "=" the entry names no user.
+                if (pos <= 0)
+                {
+                    continue;
+                }
+                string userID = HttpUtility.UrlDecode(pair.Substring(0, pos));
+                string userText = HttpUtility.UrlDecode(pair.Substring(pos + 1));
+                users.Add(new KeyValuePair<string, string>(userID, userText));
+            }
+            return users;
+        }
+
+        // Option tags for the picked users; an empty string when nobody is picked.
+        private string BuildSelectedOptions()
+        {
+            StringBuilder html = new StringBuilder();
+            foreach (KeyValuePair<string, string> user in selectedUsers)
+            {
+                html.Append("<option value=\"" + HttpUtility.HtmlAttributeEncode(user.Key) + "\">");
+                html.Append(HttpUtility.HtmlEncode(user.Value) + "</option>");
+            }
+            return html.ToString();
         }
 
         protected void getUserInfo()
@@ -98,8 +162,9 @@
             }
 
             this.btnSubmit.Attributes.Add("hidevalue", "");
-            // The selected-user list always starts empty.
-            this.SelectHTML = @"<select id=""sy_all2"" name=""sy_2"" class=""wid200"" multiple=""multiple"" size=""20""></select>";
+            // Empty on the first request; after a search it holds the users picked so far.
+            this.SelectHTML = @"<select id=""" + SelectedBoxID + @""" name=""sy_2"" class=""wid200"" multiple=""multiple"" size=""20"">"
+                + BuildSelectedOptions() + "</select>";
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -107,6 +172,8 @@
             // Trimmed first, so stray spaces reach neither the cookie nor the tree filter.
             sUserName = this.txtUserName.Text.Trim();
             UsCookiesSet(CookesKey, sUserName);
+            // Must be read before getUserInfo, which writes the select box.
+            selectedUsers = ReadSelectedUsers();
 
             getUserInfo();
         }
